The grid page can attribute a row to the wrong entry. Finding the entry behind a row assumes that every catalog table contributes the same number of rows, so once one table is shorter or longer than the rest, rows after it resolve to a different entry or fail outright. Formatted values, right-click selections and exported cells can then belong to another time or source than the row they come from. Each row should always resolve to the entry it was built from, whatever the table sizes. A row with no entry behind it should be skipped rather than raise an error.

RefreshData adds one row for each entry of each table, and it takes whatever entries the table's enumeration gives. GetEntry goes the other way by arithmetic: it divides RowIndex by Session.Catalog.EntriesPerTable, uses the quotient as the table position and the remainder as the entry position. The two agree only if every table holds exactly EntriesPerTable entries. Nothing in the loop that builds the rows enforces that, and the comment on GetEntry admits the assumption openly.

Take three tables with 5, 3 and 5 entries while EntriesPerTable is 5. Row 7 works by luck: it divides to table 1, entry 2, which is where it came from. Row 8 is really the first entry of table 2, but it divides to table 1, entry 3, past the end of a table that has only three, so the indexer probably throws. Row 10 is worse, because nothing fails: it is entry 2 of table 2 and resolves to entry 0 of table 2. The record formatting takes its PageValue from that entry rather than from the cell, so the grid shows a value from the wrong time even though the bound table holds the right one.

The arithmetic has two more weak inputs. If EntriesPerTable is ever 0 while rows exist, the division throws. A row that is not a data record probably carries a negative RowIndex; for -1 with 5 entries per table the division gives table 0 and entry -1, which is no valid position either. In both cases the caller gets an exception instead of an answer it can test for.

The place that knows the truth is the loop in RefreshData, so I want it to note the table and entry position of every row as it adds the row. GetEntry then becomes a lookup by RowIndex. In the example, row 8 gives (2, 0) and row 10 gives (2, 2), while row 7 still gives (1, 2). Where all tables do have EntriesPerTable entries, the recorded pairs equal the old quotient and remainder, so such catalogs resolve as they do today.

I considered subtracting table sizes one by one inside GetEntry instead. That repeats a walk for every formatted row, and it would follow the sizes at lookup time rather than those the rows were built from. I also considered storing the table and entry objects themselves. That is simpler, but GetEntry reads through Session.Catalog.Tables on every call today, and holding objects would pin the page to old ones if the catalog swaps an entry between refreshes. Storing positions keeps the live read. A catalog that shrinks without a refresh can still put a position out of range, just as it can now; I leave that alone.

The positions are collected in a local list and handed to the field only when the loop is complete, so a failure halfway through building does not leave a partial list paired with the rows still on screen. The field starts as an empty list, so a lookup before the first refresh simply finds nothing.

When RowIndex lies outside the recorded range, GetEntry gives back a null table and a default entry. The callers have to respect that. Export skips the row and carries on with the next one, the menu lookup returns null as it already does for a column index below 2, and record formatting leaves the raw number in the cell instead of indexing an entry that is not there. I test the table rather than the entry everywhere, so there is one signal for all of them. The main form only constructs this page with a parent and a size, and that stays as it is.

A test should build a catalog with tables of 5, 3 and 5 entries, refresh, and check that exported cells for rows 7, 8 and 10 carry the creation time and source of the entries that produced them. A second case with equal tables should pin the present mapping, and an empty table between two filled ones is worth adding, since it contributes no row yet must still advance the table position.

@@ -80,7 +80,13 @@
 		dataTable.Columns.Add(Strings.Lookup(""), typeof(string));
 		dataTable.Columns.Add(Strings.Lookup(""), typeof(int));
 		bool tmpFl = Session.Config.ShowTrendArea;
+		// Tables may differ in length, so the table and entry position of every row is noted here
+		// for GetEntry. An empty table adds no row but still advances tableNo.
+		List<(int, int)> origins = new List<(int, int)>();
+		int tableNo = -1;
 		foreach (SeriesTable oQTrace in Session.Catalog.Tables) {
+			tableNo++;
+			int entryNo = 0;
 			foreach (EntryView item in oQTrace) {
 				DataRow dataRow = dataTable.NewRow();
 				dataRow[0] = MarketFormatting.ToLocalTime(item.CreatedAt);
@@ -96,8 +102,12 @@
 				dataRow[dataTable.Columns.Count - 2] = oQTrace.Source.Name;
 				dataRow[dataTable.Columns.Count - 1] = oQTrace.Source.Id2;
 				dataTable.Rows.Add(dataRow);
+				origins.Add((tableNo, entryNo));
+				entryNo++;
 			}
 		}
+		// Replaced only once complete, so the list never describes a half-built table.
+		rowOrigins = origins;
 		// The total row is shown only when the session has more than one source.
 		grid2.TotalRow = Session.HasMultipleSources ? InheritableBoolean.True : InheritableBoolean.False;
 		grid2.DataSource = dataTable;
@@ -140,7 +150,8 @@
 					// from the entry's own PageValue at index - 2, not from the raw cell value.
 					if (index > 1) {
 						object value = gridEXCell.Value;
-						if (value is double) {
+						// A numeric cell of a row that GetEntry cannot place keeps its raw value.
+						if (value is double && table != null) {
 							PageValue ftm = entry[index - 2];
 							FormatCell(gridEXCell, ftm, digits, tmpFl, dayImagesAvailable, false);
 						}
@@ -216,7 +227,7 @@
 	/// <summary>
 	/// The iterator is lazy, so isLoading2 is checked when enumeration starts, not when the method
 	/// is called. A failing or empty GetDataRows yields nothing; otherwise each row yields one cell
-	/// per value of its entry.
+	/// per value of its entry, and a row that GetEntry cannot place yields none.
 	/// </summary>
 	protected override IEnumerable<MeasurementCell> GetExportItems() {
 		if (isLoading2) yield break;
@@ -227,6 +238,7 @@
 		if (!(rows?.Length > 0)) yield break;
 		foreach (GridEXRow row in rows) {
 			EntryView entry = GetEntry(row, out SeriesTable table);
+			if (table == null) continue;
 			foreach (PageValue value in entry) {
 				yield return new MeasurementCell(value, entry.CreatedAt, table.Source, null);
 			}
@@ -297,22 +309,27 @@
 		if (!(gridEXRow?.RowType == RowType.Record)) return null;
 		EntryView period = GetEntry(gridEXRow, out SeriesTable table);
 		GridEXColumn gridEXColumn = grid2.ColumnFromPoint(menuPoint.X, menuPoint.Y);
-		if (gridEXColumn.Index < 2) return null;
+		if (table == null || gridEXColumn.Index < 2) return null;
 		return new MeasurementCell(period[gridEXColumn.Index - 2], period.CreatedAt, table.Source, null);
 	}
 
 	/// <summary>
-	/// RowIndex is split by EntriesPerTable: the quotient picks the table and the remainder picks
-	/// the entry. With 5 entries per table, row 12 gives table 2, entry 2. This holds only while
-	/// every table contributes exactly EntriesPerTable rows in catalog order.
+	/// Table position and entry position of every bound row, in the order RefreshData added them.
+	/// </summary>
+	private List<(int, int)> rowOrigins = new List<(int, int)>();
+
+	/// <summary>
+	/// RowIndex picks the positions RefreshData recorded for the row, and the entry is then read
+	/// from the catalog. With tables of 5, 3 and 5 entries, row 8 gives table 2, entry 0. A row
+	/// outside the recorded range has no entry: _Period is then null and the result is the default.
 	/// </summary>
 	private EntryView GetEntry(GridEXRow rowIndex, out SeriesTable _Period) {
-		int gridColumnsInPeriodsNo = Session.Catalog.EntriesPerTable;
-		(int, int) tuple = int.DivRem(rowIndex.RowIndex, gridColumnsInPeriodsNo);
-		int item = tuple.Item1;
-		int item2 = tuple.Item2;
-		_Period = Session.Catalog.Tables[item];
-		return _Period[item2];
+		_Period = null;
+		int position = rowIndex.RowIndex;
+		if (position < 0 || position >= rowOrigins.Count) return default(EntryView);
+		(int, int) origin = rowOrigins[position];
+		_Period = Session.Catalog.Tables[origin.Item1];
+		return _Period[origin.Item2];
 	}
 
 	#endregion
